The talk shortcut dialog gives no sign of which shortcut is in use now. Someone who opens it to check or change their shortcut has to remember it. If they press the same keys they already use, Save still turns on and saves an identical shortcut, as if something had changed. The dialog should be able to show the current shortcut under the capture box, and tell the user when the keys they pressed are already the shortcut instead of offering to save them. Callers that do not supply a current shortcut should see the dialog exactly as it is today.

Today the constructor takes only the icon and the keyboard hook. The dialog shows a title, a hint, the `combo` label that fills in as keys go down, and the Save and Cancel buttons. Every completed capture lands in `OnCaptured`, which stores the list in `captured`, refreshes the display, enables Save unconditionally and calls `keys.StartCapture()` again so a later press can replace it. Nothing in the form knows what the shortcut was when the dialog opened, so it cannot show it and cannot tell a real change from pressing the same keys again.

I want the caller to be able to hand over the current combination. The compatible way is an optional third constructor parameter, `List<string>? current = null`. Both call sites construct the form with only the icon and the hook, so they compile unchanged and behave as before until they choose to pass the current keys. I use `List<string>` rather than a broader interface because `Shortcut.Describe` is already called here with a `List<string>`, and I should not assume it accepts anything wider. The form keeps its own copy of the list, so a caller that later changes its list does not change what the dialog compares against. An empty list is treated like no list at all, because there is nothing sensible to show for it.

Reading the current value from `Shortcut` directly would save the parameter, but the form only ever calls `Shortcut.Set` and `Shortcut.Describe`. I should not rely on an accessor I have not seen. Passing the value in also keeps the dialog easy to drive from tests.

For display I add one more label under the capture box. The combo box spans y 90 to 142 and the buttons start at y 166. A 20-pixel label at y 144 fits between them at 9 point, so the layout and `ClientSize` stay as they are. It uses the Lavender colour the hint already uses. It reads "Current: " followed by `Shortcut.Describe(current)`, and it is hidden when no current shortcut was given. That way the dialog for today's callers looks exactly as it does now.

The comparison lives in `OnCaptured`. Keys are held together, so the order in which they went down says nothing about the shortcut. I compare as sets with `HashSet<string>.SetEquals`, which is already available through the `System.Collections.Generic` import. With a current shortcut of Ctrl and Space, a capture of Space then Ctrl counts as the same. Ctrl, Shift and Space does not. When the capture matches, `captured` goes back to null, Save is disabled, and the status label says "That is already your talk shortcut." Otherwise the capture is stored, Save is enabled, and the label shows the current shortcut again. In both cases the display still shows what was pressed, and capture restarts as before, so the existing comment about listening again stays true.

Take two runs of the dialog with a current shortcut of Ctrl and Space. The user first presses Ctrl, Alt and T. Today and after the change, Save turns on and the display shows that combination. Below it, the new label still reads the current shortcut. Then the user presses Ctrl and Space. Today `captured` becomes that list and Save stays enabled, so pressing Save writes the same shortcut again. After the change, `captured` is cleared, Save turns off and the label explains why. The earlier Ctrl, Alt and T capture is deliberately dropped, which matches the rule that each new press replaces the last one. The Save handler's `captured!` is safe because Save is only enabled while `captured` holds a list.

Callers that pass nothing take the null path throughout. `IsCurrent` returns false, so every capture is accepted and Save is enabled exactly as today. The new label is invisible. The Save, Cancel and close handling, including unhooking in `OnFormClosed`, is untouched.

A test should open the dialog with a known current shortcut. It should then simulate pressing those keys in a different order and check that Save stays disabled and the status text changes. Next it should press a different combination and check that Save turns on and the status label reads "Current: " plus the described keys. A second case should open the dialog without a current shortcut and pin down that the status label is not visible and that the first capture enables Save, as the existing keyboard tests probably already expect.

@@ -12,10 +12,14 @@
     readonly Label combo;
     readonly Button save;
     List<string>? captured;
+    // The shortcut in use when the dialog opened, if the caller passed it.
+    readonly List<string>? current;
+    readonly Label status;
 
-    public ShortcutForm(Icon icon, KeyboardHook keys)
+    public ShortcutForm(Icon icon, KeyboardHook keys, List<string>? current = null)
     {
         this.keys = keys;
+        this.current = current == null || current.Count == 0 ? null : new List<string>(current);
         Text = "Talk shortcut";
         Icon = icon; FormBorderStyle = FormBorderStyle.FixedDialog;
         MaximizeBox = false; MinimizeBox = false; StartPosition = FormStartPosition.CenterScreen;
@@ -37,7 +41,10 @@
         save.Click += (s, e) => { Shortcut.Set(captured!); DialogResult = DialogResult.OK; };
         var cancel = new Button { Text = "Cancel", FlatStyle = FlatStyle.Flat, ForeColor = MainWindow.Lavender,
             Size = new Size(100, 34), Location = new Point(140, 166), DialogResult = DialogResult.Cancel };
-        Controls.AddRange(new Control[] { title, hint, combo, save, cancel });
+        status = new Label { Text = CurrentText(), Font = new Font("Segoe UI", 9F), ForeColor = MainWindow.Lavender,
+            AutoSize = false, TextAlign = ContentAlignment.MiddleCenter, Size = new Size(320, 20), Location = new Point(30, 144),
+            Visible = this.current != null };
+        Controls.AddRange(new Control[] { title, hint, combo, status, save, cancel });
 
         keys.CaptureProgress += OnProgress;
         keys.Captured += OnCaptured;
@@ -47,12 +54,28 @@
 
     void OnCaptured(List<string> combo)
     {
-        captured = combo;
         OnProgress(combo);
-        save.Enabled = true;
+        if (IsCurrent(combo))
+        {
+            // Saving the same keys again would change nothing, so keep Save off and say why.
+            captured = null;
+            save.Enabled = false;
+            status.Text = "That is already your talk shortcut.";
+        }
+        else
+        {
+            captured = combo;
+            save.Enabled = true;
+            status.Text = CurrentText();
+        }
         // Listens again, so another press replaces this one until Save.
         keys.StartCapture();
     }
+
+    // Keys are held together, so the order they went down in does not matter.
+    bool IsCurrent(List<string> combo) => current != null && new HashSet<string>(current).SetEquals(combo);
+
+    string CurrentText() => current == null ? "" : "Current: " + Shortcut.Describe(current);
 
     protected override void OnLoad(EventArgs e)
     {
